The shared test helpers can put documents and repartitions into the company but cannot read anything back except a single scalar. The form tests can only check whether `CDU_Repartido` flipped. They cannot check which lines the processing left in the movement, or whether debits still match credits.

Tests need two things: read a movement's lines in the same "conta natureza valor" form used to write them, and get its debit-minus-credit balance. Separately, a malformed line passed when creating a document should fail clearly at once, instead of producing broken SQL or a silently wrong value.

Today the helper offers, besides `Reparticao`, two ways to touch the database from a test. `Sql` runs a statement against the test company and returns whatever `ExecuteScalar` gives. `Documento` builds a sales document plus its accounting movement from short strings like "211 D 123". It splits each string on spaces and formats the three pieces straight into an `Insert Into Movimentos` statement. Callers use `Sql` only for one-value checks, such as counting `StdCamposVar` or reading `CDU_Repartido` from `CabecMovCBL`.

What the form under test really does when `ToolStripProcessar` runs is rewrite the movement lines of each document according to `TDU_Per_Dep`. A scalar helper can at best ask about one line at a time. Checking the whole result that way means a query per line, with the ordering, trimming and decimal formatting done by hand in every test. A test therefore needs the rows of a query, not a single cell.

So the first piece is a general row reader next to `Executa`. It opens a connection on `Ligacao`, runs the command with `ExecuteReader`, and copies each row into an `object[]` with `GetValues`. It returns a `List<object[]>`, which needs `System.Collections.Generic`.

On top of that I want a reader whose output matches the input format of `Documento`. It should return a `string[]` of "conta natureza valor", ordered by `Linha`. A test can then write the expected movement exactly as it writes the initial one and compare the arrays with `Assert.Equal`. I prefer this to exposing raw rows or a tuple type, because the string form is already the vocabulary of these tests and the assertion failure reads naturally. The columns read are the same three that `Documento` inserts — `Conta`, `Natureza`, `Valor` — filtered by `IdCabec`. That is the id `Documento` already returns, so the two compose directly.

Formatting is the subtle part. `Valor` is probably a numeric column with fixed decimals. If so, Npgsql hands back a decimal like 123.00, and a naive `ToString` gives "123.00" or, under a Portuguese culture, "123,00". Neither would equal the "123" a test wrote. I normalise through `Convert.ToDecimal(...).ToString("0.############", CultureInfo.InvariantCulture)`, which drops trailing zeros and always uses a dot. I also `Trim` conta and natureza in case they are fixed-width character columns.

The second reader is a balance: the sum of `Valor` with debits positive and credits negative, wrapped in `coalesce(..., 0)`. That way a movement without lines gives zero rather than a null that would fail in `Convert.ToDecimal`. It goes through the existing `Sql` scalar path, and a balanced movement gives 0.

Example: `Documento("FA", 1, "2026-12-01", true, "211 D 123", "7211 C 100")` followed by reading the lines gives {"211 D 123", "7211 C 100"}, and the balance gives 23. Adding "2433 C 23" as a third line gives a balance of 0.

The writing side needs tightening for the round trip to be trustworthy. Today a line with the wrong number of words either throws `IndexOutOfRangeException` from `l[1]` or `l[2]` or silently ignores the extra words. A nature other than D or C goes in unchecked, and the value is pasted verbatim. "211 D 12,5" becomes `..., 'D', 12,5, 1)`, which Postgres rejects only as a column-count mismatch far from the cause.

I make `Documento` check for exactly three parts and a nature of "D" or "C", throwing `ArgumentException` naming the offending line. I parse the value with `decimal.Parse` using `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign` and the invariant culture, then write it back through the same formatting helper. I deliberately avoid the default `NumberStyles.Number`: it allows thousands separators, so "12,5" would parse as 125 and be stored wrong without complaint. With the narrower style it throws `FormatException` instead.

Every value used by callers today is a plain integer like 123, 100 or 23. Those parse and format back to the identical text, so the existing tests insert exactly what they insert now. I update the summary of `Documento` to say that malformed lines are rejected.

Edge cases: reading back includes every line of the movement regardless of `Lote`, which is what a test about processing wants. An unknown id gives an empty array and a zero balance rather than an exception. The id is concatenated into the query the same way the inserts already concatenate Guids, so the column's type is handled the same way. A test should pin down both halves. First, that an unprocessed document reads back exactly as written with a balance of 23. Second, that after `ToolStripProcessar` the movement still balances and carries the expected repartition lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -41,7 +43,8 @@
             return bso;
         }
 
-        /// <summary>Um documento de venda com o seu movimento, já integrado; cada linha é "conta natureza valor". Devolve o Id do movimento.</summary>
+        /// <summary>Um documento de venda com o seu movimento, já integrado; cada linha é "conta natureza valor", com natureza D ou C e valor com ponto decimal.
+        /// Linhas mal formadas são rejeitadas. Devolve o Id do movimento.</summary>
         public static string Documento(string tipo, int numDoc, string data, bool repartido, params string[] linhas)
         {
             Guid doc = Guid.NewGuid(), mov = Guid.NewGuid();
@@ -51,10 +54,29 @@
             for (int i = 0; i < linhas.Length; i++)
             {
                 string[] l = linhas[i].Split(' ');
-                sql.AppendFormat("Insert Into Movimentos (IdCabec, Linha, Conta, Natureza, Valor, Lote) Values ('{0}', {1}, '{2}', '{3}', {4}, 1);", mov, i + 1, l[0], l[1], l[2]);
+                if (l.Length != 3 || (l[1] != "D" && l[1] != "C"))
+                    throw new ArgumentException("Linha inválida: '" + linhas[i] + "'; esperado \"conta natureza valor\" com natureza D ou C.", "linhas");
+                decimal valor = decimal.Parse(l[2], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                sql.AppendFormat("Insert Into Movimentos (IdCabec, Linha, Conta, Natureza, Valor, Lote) Values ('{0}', {1}, '{2}', '{3}', {4}, 1);", mov, i + 1, l[0], l[1], Valor(valor));
             }
             Sql(sql.ToString());
             return mov.ToString();
+        }
+
+        /// <summary>As linhas do movimento idCabec, pela ordem de Linha, no mesmo formato de Documento: "conta natureza valor".</summary>
+        public static string[] Linhas(string idCabec)
+        {
+            var linhas = new List<string>();
+            foreach (object[] l in Consulta("Select Conta, Natureza, Valor From Movimentos Where IdCabec = '" + idCabec + "' Order By Linha"))
+                linhas.Add(Convert.ToString(l[0]).Trim() + " " + Convert.ToString(l[1]).Trim() + " " + Valor(l[2]));
+            return linhas.ToArray();
+        }
+
+        /// <summary>Débitos menos créditos do movimento idCabec; zero num movimento equilibrado ou sem linhas.</summary>
+        public static decimal Saldo(string idCabec)
+        {
+            return Convert.ToDecimal(Sql("Select coalesce(sum(Case When Natureza = 'D' Then Valor Else -Valor End), 0) From Movimentos Where IdCabec = '"
+                + idCabec + "'"));
         }
 
         /// <summary>Uma linha de TDU_Per_Dep do documento FA numDoc; valores: centro, valor, centro de repartição, valor, conta fee share, valor.</summary>
@@ -75,6 +97,24 @@
             }
         }
 
+        /// <summary>Todas as linhas devolvidas por sql, cada uma com os valores das colunas pela ordem da consulta.</summary>
+        public static List<object[]> Consulta(string sql)
+        {
+            var linhas = new List<object[]>();
+            using (var cn = new NpgsqlConnection(Ligacao))
+            {
+                cn.Open();
+                using (var rd = new NpgsqlCommand(sql, cn).ExecuteReader())
+                    while (rd.Read())
+                    {
+                        var valores = new object[rd.FieldCount];
+                        rd.GetValues(valores);
+                        linhas.Add(valores);
+                    }
+            }
+            return linhas;
+        }
+
         /// <summary>O formulário, aberto como o exemplo o abre.</summary>
         public static FDU_ReparticaoCBL Formulario(ErpBS bso)
         {
@@ -89,5 +129,8 @@
         }
 
         public static void Clica(this Form form, string botao) { form.Campo<ToolStripButton>(botao).PerformClick(); }
+
+        /// <summary>Um valor sem zeros à direita e com ponto decimal, como se escreve nas linhas de Documento.</summary>
+        static string Valor(object valor) { return Convert.ToDecimal(valor).ToString("0.############", CultureInfo.InvariantCulture); }
     }
 }
